Asking for the stock of a hueco reports only one article and lot, even when the hueco holds several. Which one gets reported is not defined, and the others are silently left out. The stock of a hueco should cover every article and lot it holds, with rows for the same article and lot kept together. A hueco with no rows should still give null.

GetHuecoArticuloStock works in two steps. It first takes one row of the requested hueco with FirstOrDefault, then returns every row sharing that row's IdArticulo, IdLote and IdLocalLote whose Cantidad minus Reservado is not zero. That suits a hueco dedicated to a single article and lot. Nothing in the query says a hueco is limited to that, and there is no ordering in front of FirstOrDefault, so for a mixed hueco the database decides which article gets answered.

Take hueco 5 with local id 1, holding article 10 in lot 3/1 with Cantidad 5 and Reservado 0, and article 20 in lot 4/1 with 8 and 2. Hueco 6/1 also holds article 20 in lot 4/1, with 7 and 0. At present the call for 5/1 gives either the single row of article 10 or the two rows of article 20, depending on which row comes first. I want it to give all three, with article 10 first and the two rows of article 20 next to each other. For a hueco with one article and lot, the selected rows are the same as now.

I keep the hueco's rows as a query and let the stock query ask whether any of them matches on article, lot and local lot. Loading the rows and looping over them would cost one query per article, and a join would return a stock row twice if the hueco had two rows for the same article and lot. An existence test returns each row once and stays a single statement in the database. All three ids have to be compared against the same hueco row; checking them separately could pair article 10 with the lot of article 20.

The rest of the contract stays. No row in the hueco still means null, now decided by an awaited AnyAsync instead of a synchronous read. If rows exist but every balance is zero, the result is an empty list. The balance test remains different from zero, so Cantidad 5 with Reservado 8 is still returned as -3. Sorting by article, lot and local lot is there because the result can now mix articles; within one article and lot I promise no order. The signature does not change, but code that takes the article from the first returned row and applies it to the whole list would now be wrong, so consumers of this method still have to be checked for that. The comments describing the single-row choice need rewriting too.

A test should pin the mixed hueco above, including the row from hueco 6/1. It should also cover a hueco with two rows of the same article and lot to show nothing is duplicated, a row of article 10 in lot 4/1 that must not appear, an unknown hueco giving null, and a negative balance being kept.

@@ -2,8 +2,8 @@
  * Reads and deletes hueco-article rows from the context's HuecoArticulos set, where each row ties
  * a hueco to an article and lot and carries Cantidad and Reservado. Rows, huecos and lots are
  * matched on id pairs, an id plus its local id. Stock queries count a row as holding stock by
- * Cantidad minus Reservado. Deletion marks a row through the base repository, and no save is
- * issued in this class.
+ * Cantidad minus Reservado. The stock of a hueco covers every article and lot with a row in it.
+ * Deletion marks a row through the base repository, and no save is issued in this class.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -35,27 +35,31 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when no row exists for the given hueco.
+        /// Returns the rows, in any hueco, of every article and lot that the given hueco holds,
+        /// sorted by article and lot. Returns null rather than an empty list when no row exists
+        /// for the given hueco.
         /// </summary>
         public async Task<IEnumerable<HuecoArticulo>> GetHuecoArticuloStock(int idHueco, int idLocalHueco)
         {
-            // Only the first matching row is used, and it is read synchronously; its article and
-            // lot select the rows returned next.
-            var registro = (from h in _context.HuecoArticulos
+            // The rows of the hueco itself. This query is deferred: it runs as part of the two
+            // queries below and is never loaded on its own.
+            var registros = from h in _context.HuecoArticulos
                             where h.IdHueco == idHueco
                             && h.IdLocalHueco == idLocalHueco
-                            select h).FirstOrDefault();
-            if(registro == null)
+                            select h;
+            if (!await registros.AnyAsync())
             {
                 return null;
             }
+            // Any returns each row once, even if the hueco repeats an article and lot.
             // The test is != 0, so negative balances are included: Cantidad 5 with Reservado 8
             // gives -3 and is returned, while 10 and 10 is dropped.
             var stocks = await (from h in _context.HuecoArticulos
-                               where h.IdArticulo == registro.IdArticulo
-                               && h.IdLote == registro.IdLote
-                               && h.IdLocalLote == registro.IdLocalLote
+                               where registros.Any(r => r.IdArticulo == h.IdArticulo
+                                   && r.IdLote == h.IdLote
+                                   && r.IdLocalLote == h.IdLocalLote)
                                && (h.Cantidad - h.Reservado) != 0
+                               orderby h.IdArticulo, h.IdLote, h.IdLocalLote
                                select h).ToListAsync();
             return stocks;
         }
